When the municipal service rejects a query, the user often learns too little. The lot query drops the correction the service suggests, while the by-RPS query shows it, even as a dangling label when it is empty. An error list with no entries leaves the note's status text blank. The exceptions for rejection code 1001 and for an unrecognised lot reply say only that no NFS-e came back.

Both queries should report description and any correction alike, an empty error list should be stated as such, and those two exceptions should identify the RPS and what was answered or queried.

Both queries read the same kind of rejection, a listaErros holding erro elements, yet each has its own loop and the loops disagree. The lot loop reads cdMensagem and dsMensagem only. The by-RPS loop also reads dsCorrecao and glues it onto the description. If the service sends a correction in a lot rejection, it never reaches SituacaoInfo, although it is the part that tells the user what to do next.

A lot reply with cdMensagem 20, dsMensagem "CNPJ inválido" and dsCorrecao "Informe o CNPJ" shows the gap. Today SituacaoInfo becomes "20 | CNPJ inválido". With the same treatment as the by-RPS query it becomes "20 | CNPJ inválido Correção: Informe o CNPJ". The line keeps its shape, code first and then a bar, so only the tail grows.

The by-RPS loop has the opposite fault. It appends " Correção: " unconditionally, so the same error with an empty dsCorrecao yields "20 | CNPJ inválido Correção: ", a label with nothing after it. I want the label only when there is text to follow. A whitespace-only correction counts as absent, since it tells the reader just as little.

I could add the missing field to the lot loop and a condition to the other, but that leaves two copies of the rule for composing a message, and two copies are how they came to differ. One private reader, LerErrosRetorno, used by both branches, settles the format once. It takes the parsed reply and returns the same kind of dictionary the branches already use, so the join into SituacaoInfo and the check for code 1001 carry on unchanged.

I have to be careful with dsCorrecao when it is missing altogether. The by-RPS loop calls BuscaConteudoTag for it without asking whether the tag exists, and I have not established what that helper does in that case. The lot query has never asked for this tag, so a lot reply without it must not become a new failure. Checking VerificaExistenciaElementoTag first and falling back to an empty string makes the question irrelevant for both queries.

Repeated codes need a decision too. Both loops add a code only when the dictionary does not hold it yet, so a second erro with the same code is ignored. I keep that. Concatenating further messages under one key would alter the format of the text, and it is a separate question from the lost correction. The shared reader states the rule in a comment so that it stays deliberate.

The next gap is a listaErros with no erro inside. In both branches everything useful sits under the check for erro, so nothing runs and SituacaoInfo keeps the empty string it was reset to. The note then has a failed status and no explanation at all. I add an else to each branch that stores "O serviço municipal retornou uma lista de erros sem nenhuma mensagem." The status itself is untouched, because an empty list is still not a success. The comment above the reset in the lot branch describes the blank text as the result, so it has to change with the behaviour.

With the reader returning a dictionary, the condition around the messages can simply be whether it has entries. That is equivalent to the present test as long as VerificaExistenciaElementoTag looks for erro the same way GetElementsByTagName does, which is probably the case. If they ever disagreed, counting what was actually read is the safer test, since an empty dictionary would otherwise be joined into an empty string again.

Code 1001 in the by-RPS query throws an NFSeCustomException whose whole text is that the service did not return the requested NFS-e. SituacaoInfo already holds the joined messages by then, but whoever handles only the exception sees none of them. For note 42, series 1, with 1001 and "RPS não encontrado", the new text keeps the same opening sentence, continues with "RPS (Número NF): 42, Série: 1." and puts "1001 | RPS não encontrado" on the next line. I reuse SituacaoInfo rather than looking up the single 1001 entry, because other errors in the same reply may explain the refusal. The exception type and the moment it is thrown do not change.

The lot query throws that same bare sentence when the reply has neither listaNfse nor listaErros. There is no service message to quote there, so what helps is knowing what was asked. I add the note number, the series, and the protocol, or the lot number when the protocol is blank. A note 42 of series 1 with no protocol and lot 15 ends with "Série: 1, Lote: 15." and with protocol 900 it ends with "Série: 1, Protocolo: 900." The whitespace test decides which one is named, so a protocol made only of blanks never appears as if it were a value.

I leave the raw reply out of that exception. It could be large, and this text probably ends up in front of a user, where a page of XML is less help than the identifiers. What still has to be checked is whether anything elsewhere compares the exception text in full or treats an empty SituacaoInfo as a signal. The unchanged opening sentence protects a prefix comparison, but not an exact one.

Tests should feed canned replies to both paths. One erro with a correction should give the same text from either query; an absent, empty or blank correction should give no label; an empty listaErros should give the new sentence with the failed status kept. A repeated code should still yield its first message only. For code 1001 the exception should contain the service's message, and for an unrecognised lot reply it should name the protocol or the lot, one case each.

@@ -96,8 +96,8 @@
             X509Certificate2 certificado,
             Path_Arquivos path_Arquivos, string xmlRetorno)
         {
-            // State is reset before parsing, so a listaErros reply with no erro elements ends as
-            // Inconformidade with empty SituacaoInfo.
+            // State is reset before parsing. A listaErros reply with no erro elements ends as
+            // Inconformidade, and SituacaoInfo says that the list came without messages.
             nfse.SituacaoInfo = "";
             nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
@@ -112,26 +112,10 @@
             }
             else if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "listaErros"))
             {
-                var retornoDicionario = new Dictionary<string, string>();
-
-                if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "erro"))
-                {
-                    var codigo = string.Empty;
-                    var descricao = string.Empty;
-
-                    foreach (XmlNode x in xmlRetornoTratado.GetElementsByTagName("erro"))
-                    {
-                        var xDocElementos = XMLHelper.CarregarXmlMemoria(x.OuterXml, false);
-
-                        codigo = XMLHelper.BuscaConteudoTag(xDocElementos, "cdMensagem", 0);
-                        descricao = XMLHelper.BuscaConteudoTag(xDocElementos, "dsMensagem", 0);
-
-                        if (!retornoDicionario.ContainsKey(codigo))
-                        {
-                            retornoDicionario.Add(codigo, descricao);
-                        }
-                    }
-
+                var retornoDicionario = LerErrosRetorno(xmlRetornoTratado);
+
+                if (retornoDicionario.Count > 0)
+                {
                     nfse.SituacaoInfo = string.Join(Environment.NewLine,
                         retornoDicionario.Select(s => s.Key + " | " + s.Value));
 
@@ -146,11 +130,18 @@
                         Consultar_NFSePorRPS(nfse, certificado, path_Arquivos);
                     }
                 }
+                else
+                {
+                    nfse.SituacaoInfo = MensagemListaErrosVazia;
+                }
             }
             else
             {
                 // Reached when the reply has neither listaNfse nor listaErros.
-                throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada.");
+                // The message names the protocol, or the lot when the protocol is blank.
+                var consultado = string.IsNullOrWhiteSpace(nfse.NumeroProtocolo) ? $"Lote: {nfse.NumeroLote}" : $"Protocolo: {nfse.NumeroProtocolo}";
+
+                throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada. RPS (Número NF): {nfse.NumeroNota}, Série: {nfse.SerieRPS}, {consultado}.");
             }
         }
 
@@ -252,39 +243,22 @@
             }
             else if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "listaErros"))
             {
-                var retornoDicionario = new Dictionary<string, string>();
-
-                if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "erro"))
-                {
-                    var codigo = string.Empty;
-                    var descricao = string.Empty;
-                    var correcao = string.Empty;
-
-                    foreach (XmlNode x in xmlRetornoTratado.GetElementsByTagName("erro"))
-                    {
-                        var xDocElementos = XMLHelper.CarregarXmlMemoria(x.OuterXml, false);
-
-                        codigo = XMLHelper.BuscaConteudoTag(xDocElementos, "cdMensagem", 0);
-                        descricao = XMLHelper.BuscaConteudoTag(xDocElementos, "dsMensagem", 0);
-                        correcao = XMLHelper.BuscaConteudoTag(xDocElementos, "dsCorrecao", 0);
-
-                        if (!retornoDicionario.ContainsKey(codigo))
-                        {
-                            // Each value joins the description and the correction. For example,
-                            // description d and correction c appear in SituacaoInfo as "code | d
-                            // Correção: c". Only the first message per code is kept.
-                            retornoDicionario.Add(codigo, descricao + " Correção: " + correcao);
-                        }
-                    }
-
+                var retornoDicionario = LerErrosRetorno(xmlRetornoTratado);
+
+                if (retornoDicionario.Count > 0)
+                {
                     nfse.SituacaoInfo = string.Join(Environment.NewLine, retornoDicionario.Select(s => s.Key + " | " + s.Value));
 
                     // Code 1001 throws, but SituacaoInfo already holds the joined messages at that
-                    // point.
+                    // point, and the exception repeats them.
                     if (retornoDicionario.ContainsKey("1001"))
                     {
-                        throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada.");
+                        throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada. RPS (Número NF): {nfse.NumeroNota}, Série: {nfse.SerieRPS}.{Environment.NewLine}{nfse.SituacaoInfo}");
                     }
+                }
+                else
+                {
+                    nfse.SituacaoInfo = MensagemListaErrosVazia;
                 }
             }
             else
@@ -293,6 +267,39 @@
                 // NumeroNota and SerieRPS to identify the RPS.
                 throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {nfse.NumeroNota}, Série: {nfse.SerieRPS}. Contate o Suporte!");
             }
+        }
+
+        private const string MensagemListaErrosVazia = "O serviço municipal retornou uma lista de erros sem nenhuma mensagem.";
+
+        // Reads the erro elements of a reply, keyed by code. Description d and correction c give
+        // "d Correção: c". Without a correction the value is just d.
+        private Dictionary<string, string> LerErrosRetorno(XmlDocument xmlRetorno)
+        {
+            var erros = new Dictionary<string, string>();
+
+            foreach (XmlNode x in xmlRetorno.GetElementsByTagName("erro"))
+            {
+                var xDocElementos = XMLHelper.CarregarXmlMemoria(x.OuterXml, false);
+
+                var codigo = XMLHelper.BuscaConteudoTag(xDocElementos, "cdMensagem", 0);
+                var mensagem = XMLHelper.BuscaConteudoTag(xDocElementos, "dsMensagem", 0);
+                var correcao = XMLHelper.VerificaExistenciaElementoTag(xDocElementos, "dsCorrecao")
+                    ? XMLHelper.BuscaConteudoTag(xDocElementos, "dsCorrecao", 0)
+                    : string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(correcao))
+                {
+                    mensagem += " Correção: " + correcao;
+                }
+
+                // Only the first message per code is kept.
+                if (!erros.ContainsKey(codigo))
+                {
+                    erros.Add(codigo, mensagem);
+                }
+            }
+
+            return erros;
         }
 
         private XmlDocument RemoveCaracteresEspeciais(ref XmlDocument xml)
